Simplify the sideways steering in the opponent ship's movement. The rule "push this way unless already fast enough" is written out four times: once for each side while dodging, and twice more while settling back to a speed of about 20. Each copy has its own signs and comparison, so adjusting a cap or the push means keeping mirrored branches in step by hand. The scan geometry sits in the same method and buries the decision. The rule should be stated once and the per-frame logic should read as a short decision. How the ships fly must not change.

The steering code does very little, but it takes a lot of reading. It looks for an obstacle in a box ahead. If there is one, it pushes toward the side held in direction, up to a cap. If there is none, it pushes sideways speed back toward 20. Every push is the same AddForce call with ForceMode2D.Impulse, a horizontal vector of size reactionSpeed and a zero vertical part. Only the sign and the speed test in front of it differ.

That makes four copies of one idea. Dodging left tests velocity.x > -100 - reactionMax and dodging right tests velocity.x < 100 + reactionMax, which are mirror images. The clear case tests velocity.x < 0 + 20 and velocity.x > 0 + 20, again with one push each way. Anyone who changes the cap on one side and misses the other gets ships that dodge unevenly, and nothing in the code would point that out.

The common form appears once speed is measured along the side being pushed toward. Multiplying velocity.x by -1 or 1 gives the speed toward that side, and the push is allowed while that number is below a limit. Dodging uses 100 + reactionMax as the limit for either side. So one small method, PushSideways, which takes a side and a limit, can hold both the comparison and the AddForce call. direction starts at 1 and the reroll only ever picks -1 or 1, so it can be passed straight in as the side, and I note that meaning where the field is declared.

The clear case fits the same rule, though less obviously. Pushing right below 20 is side 1 with limit 20. Pushing left above 20 is side -1 with limit -20, because velocity.x > 20 is the same statement as -velocity.x < -20. A negative limit looks odd at first sight, so both the method and that call get a comment about it. The alternative is to leave the two settling checks as they are and share only the dodging half, but that keeps three copies of the impulse call, which is most of what makes the code awkward.

With numbers: take reactionMax 200, reactionSpeed 50 and direction -1, with an obstacle ahead. At velocity.x -250 the present test is -250 > -300, so the ship gets an impulse of -50. Under the shared rule the speed toward the left is 250, which is below 300, and the impulse is 50 times -1, again -50. At velocity.x -300 the present test is -300 > -300, which fails, and 300 < 300 fails too, so neither form pushes. The strict comparison has to stay strict for that boundary to hold.

For the clear case, take the same reactionSpeed and velocity.x 35. Today the first check, 35 < 20, fails and the second, 35 > 20, pushes by -50. In the new form 35 < 20 fails and -35 < -20 holds, giving the same -50. At exactly 20 both present checks fail, and so do 20 < 20 and -20 < -20, so a ship sitting on the target speed is left alone either way.

It is tempting to turn the two settling checks into an either-or, or to read the velocity once and reuse it. I avoid both. Today the second check reads body.velocity.x again after the first push may have happened, so whether both can fire in one pass depends on when the physics engine makes an impulse visible in the velocity. Two consecutive calls that each read the velocity, right first and then left, keep that order and that second read, and I don't have to rely on an assumption about engine timing.

The scan can move out of the way as well. The two corners, the layer mask and the overlap query answer one yes-or-no question, so they become ObstacleAhead, which returns a bool. The collider was only ever used as a condition, and Unity's object-to-bool conversion gives the same answer in a return. The corners keep their offsets: 100 to each side, from 100 to 3000 above the ship. The layer name stays spelled "Obsticles", since it probably has to match the project's layer settings. I leave the mask being built on each scan, because moving that lookup would be a different kind of change.

Of the remaining numbers, only 20 needs a name, since it is now used as both a positive and a negative limit that have to agree. ClearSpeed covers that. The 100 in the dodge cap now appears in a single expression, and the box offsets sit directly under the comment that describes them, so names there would only add lines. The comment about the cap gave -300 as its example for the left side, and since that line now serves both sides, it should say 300 either way.

A play-mode test should pin the boundaries: with an obstacle in the box, no push at exactly 100 + reactionMax toward the chosen side, and a push just below it, for both sides. With the box empty, it should check a push right below 20, a push left above 20 and nothing at 20. Since the side and the reaction values are private, such a test probably has to set them by reflection or judge by the resulting motion.

@@ -9,6 +9,9 @@
 {
     private Rigidbody2D body;
 
+    // Sideways speed the ship settles around while nothing is ahead.
+    const float ClearSpeed = 20;
+
     /// <summary>
     /// Both are drawn once per ship in Awake, so each opponent reacts differently.
     /// </summary>
@@ -16,6 +19,7 @@
     float reactionMax;
 
 
+    // Side to dodge toward: -1 is left, 1 is right.
     int direction = 1;
 
     byte updateCount;
@@ -38,49 +42,46 @@
     }
 
 
+    // True while an obstacle overlaps the box ahead of the ship.
+    bool ObstacleAhead()
+    {
+        Vector2 position = transform.position;
+        // The box is 200 units wide and spans 100 to 3000 units above the ship.
+        Vector2 corner1 = position + new Vector2(-100, 100);
+        Vector2 corner2 = position + new Vector2(100, 3000);
+        return Physics2D.OverlapArea(corner1, corner2, 1 << LayerMask.NameToLayer("Obsticles"));
+    }
+
+    /// <summary>
+    /// Pushes toward side (-1 is left, 1 is right) while the speed toward that side is below limit.
+    /// With a negative limit it pushes only while the ship moves the other way faster than that.
+    /// </summary>
+    void PushSideways(int side, float limit)
+    {
+        if (body.velocity.x * side < limit)
+        {
+            body.AddForce(new Vector2(reactionSpeed * side, 0), ForceMode2D.Impulse);
+        }
+    }
+
     void Update()
     {
         // The post-increment makes the check pass when the counter reaches 6, then resets it.
         if (updateCount++ > 5)
         {
             updateCount = 0;
-            Vector2 corner1 = new Vector2(transform.position.x - 100, transform.position.y + 100);
-            // The box is 200 units wide and spans 100 to 3000 units above the ship.
-            Vector2 corner2 = new Vector2(transform.position.x + 100, transform.position.y + 3000);
-            Collider2D c = Physics2D.OverlapArea(corner1, corner2, 1 << LayerMask.NameToLayer("Obsticles"));
-
             //has objects in front so turn away and left or right
-            if (c)
+            if (ObstacleAhead())
             {
-                if (direction == -1)
-                {
-                    // Pushes stop past the cap, e.g. reactionMax 200 stops at -300.
-                    if (body.velocity.x > -100 - reactionMax)
-                    {
-                        body.AddForce(new Vector2(0 - reactionSpeed, 0), ForceMode2D.Impulse);
-                    }
-                }
-
-                if (direction == 1)
-                {
-                    if (body.velocity.x < 100 + reactionMax)
-                    {
-                        body.AddForce(new Vector2(reactionSpeed, 0), ForceMode2D.Impulse);
-                    }
-                }
+                // Pushes stop at the cap, e.g. reactionMax 200 stops at 300 either way.
+                PushSideways(direction, 100 + reactionMax);
             }
             else
             {
                 //normalise after getting out of obsticles state
-                if (body.velocity.x < 0 + 20)
-                {
-                    body.AddForce(new Vector2(reactionSpeed, 0), ForceMode2D.Impulse);
-                }
-
-                if (body.velocity.x > 0 + 20)
-                {
-                    body.AddForce(new Vector2(0 - reactionSpeed, 0), ForceMode2D.Impulse);
-                }
+                PushSideways(1, ClearSpeed);
+                // A leftward speed below -ClearSpeed is a rightward speed above ClearSpeed.
+                PushSideways(-1, -ClearSpeed);
 
                 // The side only changes while clear, so one side is held through an obstacle.
                 direction = Random.value < .5 ? -1 : 1;
